An insurance card image whose file name ends directly after the group, such as member_front_group.png, shows up in the member list with ".png" stuck to its group name. It then can't be opened or removed, because the name worked out for it matches no file. Please support this form next to member_front_group_.png, for front and back: the list should show the clean group name, and opening and removing should reach the file. If a side is saved in both forms, keep opening the underscore one, and remove both. Cards that work today must behave as before.

The name parser splits each file name on underscores and takes the third part as the group. That suits M_front_G_.png, where the closing underscore separates the group from the extension. It does not suit M_front_G.png, where the third part is also the last one and still carries the extension. The code accepts that part as it stands, so the group becomes "G.png", and nothing signals that the name was misread.

The damage continues when the card is opened or removed. Both methods build the group piece as an underscore, the group and another underscore, and then append ".png". With the misread group they ask for a file that doesn't exist. The user therefore has an entry that looks slightly wrong, can't be displayed and can't be cleaned up through the service.

Take Ann_front_Dental.png as an example. Under the present lines its parts are "Ann", "front" and "Dental.png", the group is "Dental.png", and the name built for the front is Ann_front_Dental.png_.png. Under the new lines the group is "Dental", the candidates are Ann_front_Dental_.png and Ann_front_Dental.png, and the second is chosen because it is the one among the saved names. For Ann_front_Dental_.png the split gives four parts, the group is "Dental" before and after, and the name chosen is the same as today.

Correcting the parser alone is not enough. With the group read as "Dental", the two methods would still build only the form with the closing underscore and still miss the file. Correcting only the name building doesn't work either, since the group handed in would still contain the extension. Both halves have to agree on the two forms, so I put the name building in one private helper, GetSideFileNames, which opening and removing share. That also ends the duplicated construction in the two methods.

I could rename files to the underscore form when they are found, but I don't want a read operation to alter what is stored on the device. I could also put a flag on MemberIdCardName saying which form the file uses, but that spreads a storage detail into a model that callers hold and pass around, and front and back may not even use the same form. Comparing the candidates with the saved names keeps the matter inside this service and lets each side be settled on its own.

The helper returns the candidates that are really saved, with the closing-underscore form first. Opening takes the first of them, so if a side exists in both forms the file that opens today still opens. Removing walks through all of them. This matters because both forms now parse to the same member and group: deleting only one would leave the other behind, and the card would appear again straight after the user removed it.

When neither form is saved, the helper falls back to the closing-underscore name, which is what the present code asks for. A card with only a front therefore still leads to a request for the same missing back file, and whatever the file service does with a missing file is unaffected. For a card without a group the helper returns the single plain name without consulting the saved names at all, so Bo Lee_front.png is handled under the same name as now. The cost is that opening or removing a card first lists the saved files, which is probably negligible for a small folder of card images.

The trimming needs two limits. It applies only when the split gives exactly three parts, because with four parts the third one is already separated from the extension. It also applies only when the part is longer than the extension. A file called M_front_.png has nothing between the underscore and the extension, and trimming it would produce an empty group that might pass for an ungrouped card. I leave that odd name as it is read today. A group that itself contains an underscore is also still cut at that underscore, since the split can't tell it apart.

The comment at the top of the file says that opening and removing find only two name forms, which stops being true, so it has to describe the third form and what happens when both group forms are present. The method signatures stay as they are, so the singleton registration against IInsuranceCardService and the callers going through that interface need no change.

Tests should pin down the new form from listing to removal: save a front and a back without the closing underscore, check that the parsed group has no extension, that both images load, and that both files are gone after removal. A second case should save the same side in both forms and check that the underscore one is opened and neither survives removal. A third should mix the forms between front and back. The existing checks, which pick the single name with a group and expect Bo Lee_front.png to remain after removal, should hold unchanged.

@@ -3,8 +3,9 @@
  * folder, where each file name carries the member and an optional group. Listing finds front and
  * back images by name pattern, and GetInsuranceCardMemberNames parses those names into
  * MemberIdCardName values. GetInsuranceCard and RemoveInsuranceCard rebuild the same names from a
- * MemberIdCardName, so they find only files saved as member_front_group_.png or member_front.png,
- * with back in place of front for the reverse side.
+ * MemberIdCardName and look for files saved as member_front_group_.png, member_front_group.png or
+ * member_front.png, with back in place of front for the reverse side. When a side is saved in both
+ * group forms, the one with the closing underscore is read and both are removed.
  */
 namespace DORVIBEX.Web.Mobile.TORVEREL.Services
 {
@@ -16,6 +17,8 @@
 
     public class InsuranceCardService : IInsuranceCardService
     {
+        private const string CardFileExtension = ".png";
+
         private IFileService _fileService;
         private IAppStateService _appStateService;
         public InsuranceCardService(IFileService fileService)
@@ -60,7 +63,13 @@
                 memberName.MemberName = parsedName[0];
                 if (parsedName.Length > 2)
                 {
-                    memberName.GroupName = parsedName[2];
+                    // M_front_G.png has only three parts, so the group still carries the extension.
+                    var groupName = parsedName[2];
+                    if (parsedName.Length == 3 && groupName.Length > CardFileExtension.Length)
+                    {
+                        groupName = groupName.Substring(0, groupName.Length - CardFileExtension.Length);
+                    }
+                    memberName.GroupName = groupName;
                 }
                 memberNames.Add(memberName);
             }
@@ -73,12 +82,11 @@
         public async Task<MemberIdCard> GetInsuranceCard(MemberIdCardName memberIdCardName)
         {
             var memberName = memberIdCardName.MemberName;
-            // The group is wrapped in underscores, giving M_front_G_.png, which matches the
-            // four-part split used when parsing names.
-            var groupFileNamePart = memberIdCardName.HasGroupName
-                ? "_" + memberIdCardName.GroupName + "_" : "";
-            var frontFileName = memberName + "_front" + groupFileNamePart + ".png";
-            var backFileName = memberName + "_back" + groupFileNamePart + ".png";
+            // A group card can be saved with or without the closing underscore, so the saved names
+            // decide which form is read.
+            var savedFileNames = GetInsuranceCardFileNames();
+            var frontFileName = GetSideFileNames(memberName + "_front", memberIdCardName, savedFileNames).First();
+            var backFileName = GetSideFileNames(memberName + "_back", memberIdCardName, savedFileNames).First();
             var frontFile = await _fileService.GetFileAsync(frontFileName, Environment.SpecialFolder.LocalApplicationData);
             var backFile = await _fileService.GetFileAsync(backFileName, Environment.SpecialFolder.LocalApplicationData);
 
@@ -92,13 +100,37 @@
         public async Task RemoveInsuranceCard(MemberIdCardName memberIdCardName)
         {
             var memberName = memberIdCardName.MemberName; 
-            var groupFileNamePart = memberIdCardName.HasGroupName
-                ? "_" + memberIdCardName.GroupName + "_" : "";
-            var frontFileName = memberName + "_front" + groupFileNamePart + ".png";
-            var backFileName = memberName + "_back" + groupFileNamePart + ".png";
+            var savedFileNames = GetInsuranceCardFileNames();
+            var frontFileNames = GetSideFileNames(memberName + "_front", memberIdCardName, savedFileNames);
+            var backFileNames = GetSideFileNames(memberName + "_back", memberIdCardName, savedFileNames);
 
-            _fileService.DeleteFile(frontFileName, Environment.SpecialFolder.LocalApplicationData);
-            _fileService.DeleteFile(backFileName, Environment.SpecialFolder.LocalApplicationData);
+            // Both group forms parse to the same card, so one left behind would list it again.
+            foreach (var fileName in frontFileNames.Concat(backFileNames))
+            {
+                _fileService.DeleteFile(fileName, Environment.SpecialFolder.LocalApplicationData);
+            }
+        }
+
+        /// <summary>
+        /// Saved file names for one side of a card, the form with the closing underscore first.
+        /// That form is also returned when a group card has neither form saved.
+        /// </summary>
+        private static List<string> GetSideFileNames(string sideName, MemberIdCardName memberIdCardName, List<string> savedFileNames)
+        {
+            if (!memberIdCardName.HasGroupName)
+            {
+                return new List<string> { sideName + CardFileExtension };
+            }
+
+            var groupSideName = sideName + "_" + memberIdCardName.GroupName;
+            var possibleFileNames = new List<string>
+            {
+                groupSideName + "_" + CardFileExtension,
+                groupSideName + CardFileExtension
+            };
+
+            var fileNames = possibleFileNames.Where(name => savedFileNames.Contains(name)).ToList();
+            return fileNames.Any() ? fileNames : possibleFileNames.Take(1).ToList();
         }
 
     }
